In the two-factor setup dialog, the button that copies the authenticator secret switches its label to the "copied" text and never switches back. After one click it keeps claiming the secret was just copied, so a user who copies again, or looks back later, gets no fresh confirmation. After a short moment the button should return to its original label, and every later copy should confirm again.

Today CopySecretButton_Click copies setupData.Secret to the clipboard and sets copySecretBtn.Content to the "Acc_CopiedBtn" string. Its own summary says the label is not changed back. Nothing else in the setup state touches copySecretBtn, so the "copied" label probably stays for as long as the dialog is open. If the user clicks at time 0, the button reads "copied" at 0, at 10 seconds and for the rest of the dialog. A second click later changes nothing visible, so it cannot confirm that a new copy happened.

What I want is a brief confirmation. The label shows the copied text right after a click and returns to whatever the button showed before. The file already uses a DispatcherTimer for the recovery wizard's cooldown, with a Tick handler that stops the timer when it is done. I will do the same in TwoFaSetupDialogState: one timer with an interval of 2 seconds, and a Tick handler that stops it and restores the label. I prefer this over a DispatcherQueue.TryEnqueue call combined with Task.Delay. A timer can be stopped and restarted, so repeated clicks extend the confirmation instead of starting several overlapping restores that fight over the label.

The original label has to be kept. I do not know its resource key here, because the caller sets it when building the dialog. So on the first click I store copySecretBtn.Content in a private field before overwriting it. Content is an object, so I store it as an object. The timer is created the first time it is needed. That same moment is the only one where the label is guaranteed to be the original, so I capture the label only then. If I captured it on every click, a click while "copied" is still showing would record "copied" as the label to restore. On each click I stop and restart the timer, so the 2-second window always counts from the latest click.

Example: a click at 0 shows "copied", and the label returns to the original at 2 seconds. With a second click at 1.5 seconds, the first countdown is cancelled, the label stays "copied", and it returns at 3.5 seconds instead of flipping back at 2. Clicks made before setup has produced a secret still do nothing, because the existing check on setupData and its Secret stays in front of everything. If the dialog closes during the window, the timer fires once more, updates a button that is no longer visible, and stops. That is harmless.

The new members are private. The existing public fields and the handler's signature stay as they are, so whatever code wires this state into the dialog keeps working. The summary comment has to change, because it currently says the label is not changed back. A test should check three things: the label reads "copied" right after a click, it returns to the original after the interval, and a second click during the window does not record "copied" as the label to restore.

@@ -250,18 +250,40 @@
         public AccountPage page;
         public TextBox codeBox;
         public bool enabledOk;
+        private DispatcherTimer copyLabelResetTimer;
+        private object copySecretBtnLabel;
 
         /// <summary>
         /// Copying only works once setup has started and returned a secret; the button label
-        /// switches to the copied text and is not changed back here.
+        /// switches to the copied text and returns to its original label two seconds after the
+        /// latest click.
         /// </summary>
         internal void CopySecretButton_Click(object sender, RoutedEventArgs e)
         {
             if (setupData != null && !string.IsNullOrWhiteSpace(setupData.Secret))
             {
                 AccountPage.CopyTextToClipboard(setupData.Secret);
+                // The original label is captured only when the timer is first created, since that
+                // is the only moment the button is guaranteed not to show the copied text.
+                if (copyLabelResetTimer == null)
+                {
+                    copySecretBtnLabel = copySecretBtn.Content;
+                    copyLabelResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2d) };
+                    copyLabelResetTimer.Tick += CopyLabelResetTimer_Tick;
+                }
+
+                // Restarting the timer makes a repeated click extend the confirmation instead of
+                // letting an earlier countdown restore the label early.
+                copyLabelResetTimer.Stop();
                 copySecretBtn.Content = LocalizationService.GetString("Acc_CopiedBtn");
-            }
+                copyLabelResetTimer.Start();
+            }
+        }
+
+        private void CopyLabelResetTimer_Tick(object sender, object e)
+        {
+            copyLabelResetTimer.Stop();
+            copySecretBtn.Content = copySecretBtnLabel;
         }
 
         internal async void TwoFaSetupDialog_PrimaryButtonClick(
